The event loop can only run a callback as soon as its turn comes. A caller who wants something to happen on the loop thread a little later, such as a retry or a timeout check, must either sleep inside a callback, which holds up everything queued behind it, or bring a timer of their own. Let callers ask for a callback to run on the loop thread after a given delay, without holding up other callbacks meanwhile. A negative delay should be refused. Delayed callbacks still waiting once the loop is closed and its queue is empty should be dropped, so nobody waits on them forever.

The loop today has one notion of time, which is the position in the queue. BeginInvoke builds a WorkItem from the delegate and its arguments and adds it to the collection. Run then walks GetConsumingEnumerable and runs whatever comes out, one after the other. Nothing in an item says when it should run, so the only answer the loop can give is "when its turn comes".

That is a real gap for something called an event loop. Code that lives on this thread will sooner or later want to retry in a moment or check whether something has timed out. The obvious way with the present lines is to sleep inside a callback, but there is one thread, so the sleep stalls every other callback too. The other way is an external timer that calls BeginInvoke when it fires, which leaves each caller to own and dispose a timer, and to think about what happens when it fires after the loop has closed.

Take two callbacks. A should act 200 ms from now, and B is queued straight after it with nothing to wait for. With the present Run, A has to sleep for 200 ms inside its own delegate, and B starts only after A returns, so at least 200 ms late. With the new lines, suppose the clock reads 1000 ms when A is requested. A gets a DueAt of 1200 ms. The loop takes it at, say, 1001 ms, sees that it is not due and sets it aside, then takes B and runs it at once. After that it waits at most about 199 ms for new work and then runs A.

I want the waiting to happen on the loop thread itself instead of in a System.Threading.Timer per callback. A timer would fire on a pool thread and have to post back into the queue, and closing the loop would then mean tracking every live timer in order to fail its result. If the loop thread holds the delayed items, the list has a single owner and needs no lock, and the end of Run is a natural place to settle whatever is left. The blocking take already accepts a timeout, so the idle thread can sleep exactly until the next due item or until something new arrives.

BeginInvokeAfter therefore goes through the same path as BeginInvoke. Both build an item and hand it to a shared Enqueue, so a delayed request made after closing meets the same handling as an ordinary one. A plain callback carries a due time of zero, which the clock has always reached, so Run never sets it aside. With no delayed items in play the waiting list is empty, the take has no time limit, and callbacks come out in queue order just as they do now.

For the clock I use a Stopwatch started with the loop, not DateTime. A wall clock can be moved while the program runs, and a delay measured against it could fire early or hang for an hour. Elapsed only goes forward, and since nothing restarts or stops the watch, reading it from the calling thread to compute a due time and from the loop thread to compare it is safe.

The waiting list is kept sorted by due time. Hold searches from the end and steps back only past items that are strictly later, so two items with equal due times keep the order in which the loop took them. A linear insert is plenty for the handful of pending delays an example program is likely to have, and it is simpler than a heap, which would need an extra tie-breaker to keep that order.

Run checks the waiting list before it touches the queue. Otherwise a steady stream of ordinary callbacks could keep a due item waiting indefinitely, because the take would always succeed. Checking first means a due item in that list goes ahead of whatever is still queued, behind only the running callback and any due items ahead of it in the list. The delay is a lower bound and not a schedule. If the loop is busy long enough that two delayed items are both overdue when they are first taken, they simply run in queue order, and I think that is acceptable.

The timeout calculation has a few sharp edges. The remaining time is rounded up, because truncating a fraction of a millisecond to zero would make the loop spin until the item became due. It is clamped at zero, since the clock may pass the due time between the check and the calculation, and minus one would mean an infinite wait. It is capped at int.MaxValue, the longest timeout the take accepts; if that cap expires first, the loop goes round and waits again. A delay so large that adding it to the clock overflows a TimeSpan throws in the caller's own call, before anything is queued.

Closing needs a decision. Items already queued still run after Dispose, and that promise should stay. A callback due in ten minutes is different, because honouring it would keep the thread alive for ten minutes after the caller said it was finished. So once the queue is closed and emptied the loop stops, and anything still held is dropped. It has to be dropped explicitly, because EndInvoke waits on the item's event, and an item merely forgotten would leave that caller blocked for good. While queued work is still draining, a held item whose time comes can still run. The comment in Dispose has to say this, since its present wording promises that only later calls are lost.

Callers see one new public method and a new ArgumentOutOfRangeException for a negative delay; a zero delay behaves like BeginInvoke. The example program starts its work through BeginInvoke, and the test rig goes through Invoke with an empty argument array; neither signature changes, so both keep compiling as they are.

Tests should pin down that a delayed callback runs on the loop thread and no earlier than its delay, and that an ordinary callback queued after it finishes first. Two delayed callbacks requested in reverse order of due time on an idle loop should run by due time. Disposing a loop with a long delay pending should make EndInvoke of that result throw promptly instead of blocking. A negative delay should throw at the call. The assertions on time should use only lower bounds, because a loaded machine can always be late.

@@ -4,10 +4,14 @@
  * queues it. The loop thread takes the items in queue order and runs each one, storing its return
  * value or exception before setting its event. EndInvoke waits on that event, then returns the
  * value or rethrows the exception; Invoke combines the two.
+ * BeginInvokeAfter queues an item that has a due time. The loop thread sets such an item aside
+ * until then, goes on with the others, and runs it ahead of whatever is still queued.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obtanix.Servlink.Examples
@@ -18,6 +22,10 @@
     public sealed class EventLoop : ISynchronizeInvoke, IDisposable
     {
         private readonly BlockingCollection<WorkItem> _queue = new BlockingCollection<WorkItem>();
+        // Delayed items not yet due, the earliest first. Only the loop thread touches this list.
+        private readonly List<WorkItem> _waiting = new List<WorkItem>();
+        // Due times are measured on this clock, which changes of the system time do not move.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Thread _thread;
 
         public EventLoop()
@@ -34,7 +42,23 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            var item = new WorkItem(method, args);
+            // The clock never reads less than zero, so the item is due at once.
+            return Enqueue(new WorkItem(method, args, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Runs the callback on the loop thread once the delay has passed, or later if the loop is busy then.
+        /// Other callbacks run in the meantime. If the loop is closed and emptied first, the callback is dropped.
+        /// </summary>
+        public IAsyncResult BeginInvokeAfter(TimeSpan delay, Delegate method, object[] args)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+            return Enqueue(new WorkItem(method, args, _clock.Elapsed + delay));
+        }
+
+        private IAsyncResult Enqueue(WorkItem item)
+        {
             try
             {
                 _queue.Add(item);
@@ -70,15 +94,54 @@
 
         public void Dispose()
         {
-            // Items already queued still run; only later BeginInvoke calls are dropped.
+            // Items already queued still run. Later calls are dropped, and so are delayed
+            // callbacks that are still waiting when the queue is empty.
             _queue.CompleteAdding();
         }
 
         private void Run()
         {
             // Ends once the queue is closed and emptied, which lets the thread exit.
-            foreach (var item in _queue.GetConsumingEnumerable())
-                item.Run();
+            while (!_queue.IsCompleted)
+            {
+                WorkItem item;
+                // Looked at before the queue, so a busy queue cannot hold back an item that is due.
+                if (_waiting.Count > 0 && _waiting[0].DueAt <= _clock.Elapsed)
+                {
+                    item = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    item.Run();
+                }
+                else if (_queue.TryTake(out item, MillisecondsToNext()))
+                {
+                    if (item.DueAt > _clock.Elapsed)
+                        Hold(item);
+                    else
+                        item.Run();
+                }
+            }
+            // Nothing will run these any more, so an EndInvoke of them must not wait forever.
+            foreach (var item in _waiting)
+                item.Drop();
+            _waiting.Clear();
+        }
+
+        private void Hold(WorkItem item)
+        {
+            // Items due at the same time stay in the order they were taken.
+            int index = _waiting.Count;
+            while (index > 0 && _waiting[index - 1].DueAt > item.DueAt)
+                index--;
+            _waiting.Insert(index, item);
+        }
+
+        private int MillisecondsToNext()
+        {
+            if (_waiting.Count == 0)
+                return Timeout.Infinite;
+            // Rounded up, so the loop does not spin through the last fraction of a millisecond.
+            double left = Math.Ceiling((_waiting[0].DueAt - _clock.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(left, int.MaxValue));
         }
 
         private sealed class WorkItem : IAsyncResult
@@ -87,12 +150,14 @@
             private readonly object[] _args;
             private readonly ManualResetEventSlim _done = new ManualResetEventSlim(false); // no OS handle unless waited on
 
-            public WorkItem(Delegate method, object[] args)
+            public WorkItem(Delegate method, object[] args, TimeSpan dueAt)
             {
                 _method = method;
                 _args = args;
+                DueAt = dueAt;
             }
 
+            public TimeSpan DueAt { get; private set; } // on the loop's clock
             public Exception Error { get; private set; }
             public object AsyncState { get; private set; }
             public WaitHandle AsyncWaitHandle { get { return _done.WaitHandle; } }
